A push subscription records which event names a device asked for, but offers no way to ask whether it covers a given event. Any code deciding whether to send a notification must dig into the raw event array and pick its own matching rules. The subscription should answer this itself, for one event or for several, matching names the same way its equality does.

Today the subscription exposes `Events` as a plain `string[]` and does nothing else with it except compare it in `Equals` and `GetHashCode`. Those members already fix a rule for event names: they use the default string comparer, so case matters, and order and repeats do not. A dispatcher that wants to know whether a device should get a notification for some event has to reach into `Events` and pick its own comparison. It could easily choose a case-insensitive one and drift from the rule that equality uses. The question "does this subscription cover event X" is the reason the record exists, so the record should answer it.

I want two queries. `IsSubscribedTo(string)` handles the common case. `IsSubscribedToAny(IEnumerable<string>)` handles a source that raises several events at once and needs one yes or no. The second simply applies the first to each name with `Any`, so the matching rule lives in one place. I use `Contains` from LINQ, which is already imported. On an array, `Contains` uses the default equality comparer, the same ordinal, case-sensitive rule that `HashSet<string>` applies in `Equals`. Set semantics come for free: repeats in `Events` do not change a membership answer. I am not adding a wildcard or a case-insensitive option. Either one would make the query disagree with equality, and nothing in the record suggests such a convention.

There are several edge cases. The protected constructor leaves `_events` null, and its doc comment says so. Calling `Contains` on null would throw an `ArgumentNullException` from inside LINQ. Instead I return false, because an instance with no events covers nothing, and I say this in the doc comment. A null argument gets an `ArgumentNullException`, in the same style the constructors use for their parameters. A null element inside the sequence passed to `IsSubscribedToAny` reaches `IsSubscribedTo` and throws with the parameter name "eventName". I accept that rather than silently skipping it. An empty sequence gives false, as `Any` does. The header comment at the top of the file lists what the record does, so it gains a sentence about the new query.

Take a subscription with events { "other", "alarm" }. Today there is nothing to call, and a caller writes its own check against `Events`. With the new methods, `IsSubscribedTo("alarm")` is true and `IsSubscribedTo("Alarm")` is false, which mirrors how `Equals` treats { "Fire" } against { "fire" }. `IsSubscribedToAny(new[] { "x", "other" })` is true, and `IsSubscribedToAny(new string[0])` is false. With events { "a", "a" }, `IsSubscribedTo("a")` is true.

Tests should pin down four things: the case-sensitive mismatch, the null-argument exceptions for both methods, false for an empty sequence, and false rather than a crash for an instance built by a derived type through the protected constructor. Nothing existing changes. Both constructors, the properties, `Equals`, `GetHashCode` and `ToString` stay as they are. The repositories and the subscription handler probably keep compiling and behaving as before.

@@ -3,6 +3,7 @@
  * event names it asked for. The short constructor draws a fresh Guid, and the full one takes a
  * given id, as when rows are read back from storage. Both reject a null token, username or event
  * array. Equality compares the event names as sets, so their order and any repeats do not matter.
+ * A subscription can also say whether it covers a given event name, matched by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         public string Username => _username;
         public string[] Events => _events;
 
+        /// <summary>
+        /// Tells whether this subscription asked for the given event. Names are matched with the
+        /// default string comparer, as Equals does, so "Fire" does not match "fire". An instance
+        /// made by the protected constructor has no events and covers nothing.
+        /// </summary>
+        public bool IsSubscribedTo(string eventName)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+
+            return _events != null && _events.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Tells whether this subscription asked for at least one of the given events, matched
+        /// the same way as IsSubscribedTo. An empty sequence gives false.
+        /// </summary>
+        public bool IsSubscribedToAny(IEnumerable<string> eventNames)
+        {
+            if (eventNames == null)
+                throw new ArgumentNullException("eventNames");
+
+            return eventNames.Any(IsSubscribedTo);
+        }
+
         #region Equality
 
         public override bool Equals(object obj)
